Extracting the map screens is all or nothing. Every call decodes all the tilemap pages into map-screens.json and also renders both world-map tile sheets as PNG, even when the caller needs just one of those files. A tool that only wants to refresh a tile sheet, or only wants the page document, pays for the rest and then has to throw it away.

Let a caller say which of the three files it wants, with no work done for the others. Callers that express no preference must keep getting all three files, exactly as now.

Extract takes only the bus and ends by returning a dictionary with three fixed entries: map-screens.json, world-map-foreground.png and world-map-background.png. By the time it reaches that return, the pages dictionary has been filled and written through MapScreenPresentation.Write, and the initializer then calls PlanarPng twice. Nothing in the signature lets a caller influence any of this, so the smallest possible request is the whole set.

The three files do not depend on each other. The JSON comes from the pages dictionary alone. Each PNG comes from its own address range, read and decoded inside PlanarPng, which uses the bus and its own arguments and never touches pages. The coupling is only that everything sits in one method body, with the page work running unconditionally ahead of the sheets. That makes a selection option natural here, because no output has to be computed to get another one right.

I will express the choice as a flags enum, MapScreenOutputs, with one bit per file plus None and All, and take it as an optional second parameter defaulting to All. Three booleans would also work, but a call with a row of true and false literals is hard to read and easy to get in the wrong order. Passing file names as strings would turn a typo into a silently missing file. HasFlag is already how Add reads the tile mirroring, so the test for each bit fits the code around it.

A finer choice would be to select individual pages, for example one area's screens. I am leaving that out. The document handed to MapScreenPresentation.Write carries a version and the complete set of pages, and whatever reads it probably expects every page to be present. Treating the page document as one unit means the stored format is either written exactly as today or not written at all, so no partial document can appear.

Structurally, the page work has to become something Extract can skip. The existing body moves under a private PagesJson method that takes the bus and returns world.ToArray(), which keeps the dictionary, the stream and the local Add together and at their present indentation. Wrapping all of it in a condition inside Extract would indent every line of the page code for no gain. PlanarPng is currently a local function that captures bus; since Extract and the page code are now separate methods, it becomes a private static method with the bus as its first parameter. Its decoding, the width of 16 passed to the decoder and the palette size are otherwise the same.

Extract itself then reads as a short list: create the files dictionary, and for each requested bit add the matching file. I keep the order pages, foreground, background. That is the order in which the work runs now and the order in which the entries are inserted, so a default call performs its reads in the same sequence, and a failing read surfaces at the same point as before.

Take Extract(bus) first. Today it yields three entries: the JSON, a foreground sheet decoded from 0x5600 bytes at 4 bits per pixel, which is 688 tiles with a 16-entry palette, and a background sheet decoded from 3 * 8 * 64 = 1536 bytes at 2 bits per pixel, which is 96 tiles with a 4-entry palette. With the default of All, each of the three conditions holds and the same calls are made with the same addresses and counts, so the result is the same three entries.

Now take a caller that needs just the background sheet. Under the present signature it has to call Extract(bus), sit through the page decoding and the 688 foreground tiles, and pick one entry out of three. With MapScreenOutputs.BackgroundSheet the first two conditions are false, PagesJson never runs, and the dictionary holds only world-map-background.png, built from those 1536 bytes. Pages combined with ForegroundSheet gives two entries, and None gives an empty dictionary, which I consider the honest answer to asking for nothing. Bits outside the three defined ones are simply ignored.

For compatibility, the map presentation extractor and the map screen tests both call Extract with the bus alone, and an optional parameter keeps those calls compiling and meaning what they mean now. It would not suit code that converts Extract to a one-parameter delegate, which still has to be checked for, though direct calls are probably the only use. The file's opening comment describes the JSON as written next to two PNG sheets as though that always happens, so it needs to say that the caller chooses.

A test should pin three things. The default call returns exactly the three known names. Each single bit returns exactly its one file, with bytes equal to the same entry from the default call, which guards against a bit wired to the wrong sheet. And None returns an empty dictionary. If the test bus can record reads, it is also worth asserting that a request for one sheet touches no address outside that sheet's range, since skipping the other work is the point of the option.

@@ -2,8 +2,8 @@
  * Reads map-screen tilemaps and tile graphics from the SNES address space and packages them as
  * named output files. Each 1024-word tilemap goes through the local Add, which decodes every word
  * into a presentation cell and stores it in the shared pages dictionary under the page's name.
- * Only after all pages are added is the dictionary serialized as map-screens.json, next to two PNG
- * tile sheets.
+ * Only after all pages are added is the dictionary serialized as map-screens.json. Two PNG tile
+ * sheets can accompany it; the caller chooses which of the three files are produced.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,13 +18,40 @@
 
 namespace SuperMetroid.AssetExtraction.Frontend.Map;
 
+/// <summary>Selects the files that <see cref="MapScreenExtractor"/> produces.</summary>
+[Flags]
+public enum MapScreenOutputs
+{
+	None = 0,
+	Pages = 1,
+	ForegroundSheet = 2,
+	BackgroundSheet = 4,
+	All = Pages | ForegroundSheet | BackgroundSheet
+}
+
 /// <summary>Extracts the world-map and room-frame pages, plus the two world-map tile sheets.</summary>
 public static partial class MapScreenExtractor
 {
 	/// <summary>First word of the twelve-word area-name label on each room frame page.</summary>
 	private const int RoomLabelFirstWord = 170;
 
-	public static Dictionary<string, byte[]> Extract(ISnesAddressSpace bus)
+	/// <summary>Returns the requested files keyed by file name, all three by default. Nothing is
+	/// read from the bus for a file that is not requested.</summary>
+	public static Dictionary<string, byte[]> Extract(ISnesAddressSpace bus,
+		MapScreenOutputs outputs = MapScreenOutputs.All)
+	{
+		Dictionary<string, byte[]> files = [];
+		if (outputs.HasFlag(MapScreenOutputs.Pages))
+			files.Add("map-screens.json", PagesJson(bus));
+		if (outputs.HasFlag(MapScreenOutputs.ForegroundSheet))
+			files.Add("world-map-foreground.png", PlanarPng(bus, 0x8e8000, 0x5600, 4));
+		if (outputs.HasFlag(MapScreenOutputs.BackgroundSheet))
+			files.Add("world-map-background.png", PlanarPng(bus, 0x8ed800, 3 * 8 * 64, 2));
+		return files;
+	}
+
+	/// <summary>Decodes every page and serializes them as one document.</summary>
+	private static byte[] PagesJson(ISnesAddressSpace bus)
 	{
 		Dictionary<string, MapPresentationCell[]> pages = [];
 		Add(MapScreenDefinitions.WorldForeground, RomDataReader.ReadFixedBank(
@@ -56,12 +83,7 @@
 		using MemoryStream world = new();
 		// Every page must already be added here; a page name seen twice makes pages.Add throw.
 		MapScreenPresentation.Write(world, new MapScreenDocument { Version = 1, Pages = pages });
-		return new()
-		{
-			["map-screens.json"] = world.ToArray(),
-			["world-map-foreground.png"] = PlanarPng(0x8e8000, 0x5600, 4),
-			["world-map-background.png"] = PlanarPng(0x8ed800, 3 * 8 * 64, 2)
-		};
+		return world.ToArray();
 		void Add(MapScreenPageId page, byte[] bytes, int columns)
 		{
 			MapPresentationCell[] cells = new MapPresentationCell[1024];
@@ -75,15 +97,16 @@
 			}
 			pages.Add(page.Name, cells);
 		}
-		byte[] PlanarPng(int address, int count, int bitsPerPixel)
-		{
-			// For example, 0x5600 bytes at 4 bits per pixel (32 bytes per tile) give 688 tiles,
-			// and the palette has 1 << bitsPerPixel entries.
-			byte[] pixels = SnesGraphics.DecodePlanarTiles(RomDataReader.ReadFixedBank(bus, address, count),
-				bitsPerPixel, 16, out Extent16<ImagePixels> size);
-			using MemoryStream stream = new();
-			IndexedPng.Write(stream, size, pixels, SnesGraphics.DiagnosticPalette(1 << bitsPerPixel));
-			return stream.ToArray();
-		}
+	}
+
+	private static byte[] PlanarPng(ISnesAddressSpace bus, int address, int count, int bitsPerPixel)
+	{
+		// For example, 0x5600 bytes at 4 bits per pixel (32 bytes per tile) give 688 tiles,
+		// and the palette has 1 << bitsPerPixel entries.
+		byte[] pixels = SnesGraphics.DecodePlanarTiles(RomDataReader.ReadFixedBank(bus, address, count),
+			bitsPerPixel, 16, out Extent16<ImagePixels> size);
+		using MemoryStream stream = new();
+		IndexedPng.Write(stream, size, pixels, SnesGraphics.DiagnosticPalette(1 << bitsPerPixel));
+		return stream.ToArray();
 	}
 }
